A rally attack only tells callers whether it has a finish time. Once the planned arrival passes with no finish time set, the record still counts as marching with zero time left. After the finish time it still looks engaged, also with zero left. Screens therefore cannot tell a march from an arrival awaiting confirmation, or an ongoing engagement from an ended one, or see how overdue a stage is. Callers should get the current stage and the overdue time, and be able to follow stage, countdown and progress as the server clock or the dates change. Existing results must stay the same.

The record answers every time question from one bit: whether FinishDate has a value. IsMarshaling is the negation of FinishDate.HasValue, GetRemainingTime counts down to StartDate or FinishDate depending on it, and GetProgress picks its window the same way. That is enough to draw a countdown and a bar, but it does not describe where the rally actually stands.

The gap appears at the end of each window. Take PromotionDate 10:00, StartDate 10:10 and no FinishDate, with the server at 10:12. GetRemainingTime computes minus two minutes and clamps it to TimeSpan.Zero, and IsMarshaling still answers true. A caller sees a marching rally with nothing left to march. Now set FinishDate to 10:30 and ask at 10:31: the remaining time is zero again and IsMarshaling is false, just as it was during the fight.

So there are really four stages, not two. Before StartDate with no finish time the troops are moving. From StartDate on with no finish time they should have arrived and the record waits for its finish time. With a finish time that lies ahead the engagement runs, and from that time on it is over. I want GetPhase to name these four, as a nested Phase enum so that the name cannot clash with anything else in the namespace.

I consider changing IsMarshaling so that it turns false at StartDate, and reject it. It takes no time argument, so it would need a clock of its own, and it also selects the window: flipping it without a finish time would send GetRemainingTime to FinishDate.Value on a null. It stays exactly as it is, and its comment now says that it only means the finish time is not yet fixed and points to GetPhase for the rest.

The window choice is written out separately in GetRemainingTime and GetProgress today, and the overdue time would need it a third time. I pull it into two private properties, WindowStart and WindowEnd, with the same conditions and the same operands. GetRemainingTime subtracts the server time from WindowEnd and keeps its clamp; GetProgress passes both bounds to the same MyMath.Normalize call. For the 10:12 example both return what they return now.

GetPhase first looks at IsMarshaling and then compares the server time with the relevant end using a strict less-than. At exactly StartDate with no finish time it answers Arrived, and at exactly FinishDate it answers Finished. That matches the countdown, which reaches zero at precisely those instants, so there is no moment when a caller sees a running stage with zero time left.

One odd input is a finish time already set while the server time is still before StartDate, for instance because of a small clock difference. GetPhase then says Engaging. I keep that on purpose, since the countdown already runs towards FinishDate in that situation, and a stage that contradicts the countdown beside it would be worse than one that is slightly early.

GetOverdueTime is the mirror image of GetRemainingTime: server time minus WindowEnd, clamped at zero. In the first example it gives two minutes at 10:12, where the current code offers only a flat zero, and in the second it gives one minute at 10:31. A screen can use it to separate a confirmation that is a moment late from a record that has probably gone stale. At most one of the two spans is above zero at any time.

Screens also need to follow these values, not just ask for them once. System.Reactive.Linq is already imported here, so streams suit the class. The simplest form would be a Select over the server clock, but it only reacts on the next tick: if the finish time arrives between ticks, the stage and the countdown stay wrong until the clock moves. With a slow clock that delay is noticeable, so I also want the dates themselves to trigger a new value.

For that, PromotionDate, StartDate and FinishDate become properties over backing fields, and each assignment announces itself on a private Subject. This needs the System.Reactive.Subjects namespace from the same library. The public types and accessors of the three properties do not change. I announce every assignment rather than comparing old and new first, because DateTimeOffset equality ignores the offset: skipping an "equal" value would silently drop a changed offset, which a plain property stores.

The streams share one helper that combines the latest clock value with the announcements, starting with the record itself so that the first tick already yields a result, and drops repeats with DistinctUntilChanged. With the clock last at 10:12 and FinishDate then set to 10:30, ObservePhase moves from Arrived to Engaging at once and ObserveRemainingTime jumps from zero to eighteen minutes, without waiting for a tick. ObserveProgress behaves the same way over the new window.

There are consequences to accept. When several dates are written one after another, an observer can briefly see the state in between, such as Arrived just before Engaging; a comment at the record setter says so. Observers run synchronously on the thread that assigns the date, so an exception from one surfaces in that assignment. The Subject never completes, so a stream does not end with the clock and subscribers have to dispose it.

The sync repository keeps rally attacks in a dictionary inventory keyed per record. Whether an update writes into the existing object or puts a new one in its place still has to be checked. In the second case a screen has to subscribe again on the new object, because the streams belong to one instance. The other uses I know of read Promoter, Destination and Id, and nothing in this work touches those.

A test should pin GetPhase one tick before, at and one tick after both StartDate and FinishDate, and check that remaining and overdue time are both zero exactly at the end of a window. It should compare GetRemainingTime and GetProgress with known values in both windows to prove they have not moved. For the streams, a hand-driven clock is enough: one tick gives one value, a repeated tick gives no further stage, and setting FinishDate without a tick gives a new one.

@@ -1,13 +1,16 @@
 /*
  * Describes one rally attack, from its promotion through marching to the end of the engagement.
  * Promoter, destination, the three timestamps and an optional soldier capacity are registered as
- * record fields 0–6. A null FinishDate marks the marching phase, and IsMarshaling drives both
- * GetRemainingTime and GetProgress, which choose their time window from it. IsPromoters needs
+ * record fields 0–6. A null FinishDate selects the marching window, a set one the engagement
+ * window; GetRemainingTime, GetOverdueTime and GetProgress all measure against that window, and
+ * GetPhase also tells whether its end has passed. The Observe methods give these values as streams
+ * that follow both the server clock and assignments to the three timestamps. IsPromoters needs
  * SyncRepository. SetRepository stores that repository, like the master repository, and passes
  * both on to Promoter and Destination.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using GeneratedCommon;
 using GeneratedCommon.Api;
 using GeneratedCommon.Dependency;
@@ -25,15 +28,66 @@
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
 
+        // Backing fields of the three dates. Every assignment is announced on _scheduleChanged.
+        private DateTimeOffset _promotionDate;
+        private DateTimeOffset _startDate;
+        private DateTimeOffset? _finishDate;
+        private readonly Subject<RallyAttackInfo> _scheduleChanged = new Subject<RallyAttackInfo>();
+
+        /// <summary>
+        /// 集結攻撃の段階
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>
+            /// 移動中
+            /// </summary>
+            Marshaling,
+            /// <summary>
+            /// 着弾予定時刻を過ぎ、終了時刻の確定待ち
+            /// </summary>
+            Arrived,
+            /// <summary>
+            /// 交戦中
+            /// </summary>
+            Engaging,
+            /// <summary>
+            /// 終了時刻を過ぎた
+            /// </summary>
+            Finished,
+        }
+
         /// <summary>
         /// 発起者か
         /// </summary>
         public bool IsPromoters => Promoter.Owner.Id == _inventories.User.Item.Id;
 
         /// <summary>
-        /// 移動中か
+        /// 移動中か（終了時刻が未確定の間は true。到着予定を過ぎたかどうかは GetPhase で判定する）
         /// </summary>
         public bool IsMarshaling { get { return !FinishDate.HasValue; } }
+
+        /// <summary>
+        /// 現在の区間の開始時刻
+        /// </summary>
+        private DateTimeOffset WindowStart { get { return IsMarshaling ? PromotionDate : StartDate; } }
+
+        /// <summary>
+        /// 現在の区間の終了時刻
+        /// </summary>
+        private DateTimeOffset WindowEnd { get { return IsMarshaling ? StartDate : FinishDate.Value; } }
+
+        /// <summary>
+        /// 指定時刻における段階
+        /// </summary>
+        public Phase GetPhase(DateTimeOffset currentServerTime)
+        {
+            // The end of a window already belongs to the next phase, so a phase changes at the
+            // same instant at which GetRemainingTime reaches zero.
+            bool isWindowOpen = currentServerTime < WindowEnd;
+            if (IsMarshaling) return isWindowOpen ? Phase.Marshaling : Phase.Arrived;
+            return isWindowOpen ? Phase.Engaging : Phase.Finished;
+        }
 
         /// <summary>
         /// 着弾までの残り時間
@@ -42,7 +96,7 @@
         {
             // While marching the target is StartDate, afterwards FinishDate. For example,
             // StartDate 10:05 with server time 10:02 gives 3 minutes.
-            TimeSpan remaining = IsMarshaling ? StartDate - currentServerTime : FinishDate.Value - currentServerTime;
+            TimeSpan remaining = WindowEnd - currentServerTime;
             // A past target would give a negative span, so it is clamped to zero: at 10:06 in the
             // example the result is zero rather than −1 minute.
             if (remaining.Ticks < 0) return TimeSpan.Zero;
@@ -50,6 +104,18 @@
         }
 
         /// <summary>
+        /// 現在の区間の終了時刻を過ぎてからの経過時間（過ぎていなければゼロ）
+        /// </summary>
+        public TimeSpan GetOverdueTime(DateTimeOffset currentServerTime)
+        {
+            // Counterpart of GetRemainingTime: with StartDate 10:05 and no FinishDate, server time
+            // 10:06 gives 1 minute.
+            TimeSpan overdue = currentServerTime - WindowEnd;
+            if (overdue.Ticks < 0) return TimeSpan.Zero;
+            return overdue;
+        }
+
+        /// <summary>
         /// 行軍の場合は進行度
         /// 防衛の場合は援軍が到着してからの減少度
         /// </summary>
@@ -58,10 +124,49 @@
             // While marching, the window runs from PromotionDate to StartDate; once FinishDate
             // exists it runs from StartDate to FinishDate. For example, PromotionDate 10:00 and
             // StartDate 10:10 give a 10-minute marching window.
-            DateTimeOffset start = IsMarshaling ? PromotionDate : StartDate;
-            DateTimeOffset end = IsMarshaling ? StartDate : FinishDate.Value;
             // The fraction is computed by MyMath.Normalize over the chosen window.
-            return System.MyMath.Normalize(currentServerTime, start, end);
+            return System.MyMath.Normalize(currentServerTime, WindowStart, WindowEnd);
+        }
+
+        /// <summary>
+        /// 段階の変化を監視する
+        /// </summary>
+        public IObservable<Phase> ObservePhase(IObservable<DateTimeOffset> serverTime)
+        {
+            return ObserveSchedule(serverTime, now => GetPhase(now));
+        }
+
+        /// <summary>
+        /// 残り時間の変化を監視する
+        /// </summary>
+        public IObservable<TimeSpan> ObserveRemainingTime(IObservable<DateTimeOffset> serverTime)
+        {
+            return ObserveSchedule(serverTime, now => GetRemainingTime(now));
+        }
+
+        /// <summary>
+        /// 進行度の変化を監視する
+        /// </summary>
+        public IObservable<float> ObserveProgress(IObservable<DateTimeOffset> serverTime)
+        {
+            return ObserveSchedule(serverTime, now => GetProgress(now));
+        }
+
+        private IObservable<T> ObserveSchedule<T>(IObservable<DateTimeOffset> serverTime, Func<DateTimeOffset, T> selector)
+        {
+            // StartWith lets the first clock value produce a result. After that, a changed date is
+            // evaluated at once against the latest clock value instead of at the next tick.
+            return serverTime
+                .CombineLatest(_scheduleChanged.StartWith(this), (now, _) => selector(now))
+                .DistinctUntilChanged();
+        }
+
+        private void SetSchedule<T>(ref T field, T value)
+        {
+            // Always stored and announced: DateTimeOffset equality ignores the offset, so skipping
+            // equal values could lose a changed offset. Repeated results are dropped by the streams.
+            field = value;
+            _scheduleChanged.OnNext(this);
         }
 
 
@@ -80,17 +185,29 @@
         /// <summary>
         /// 発行日時（対象フィールドからの砲撃があった際の更新）
         /// </summary>
-        public DateTimeOffset PromotionDate { get; set; }
+        public DateTimeOffset PromotionDate
+        {
+            get { return _promotionDate; }
+            set { SetSchedule(ref _promotionDate, value); }
+        }
 
         /// <summary>
         /// 開始時刻
         /// </summary>
-        public DateTimeOffset StartDate { get; set; }
+        public DateTimeOffset StartDate
+        {
+            get { return _startDate; }
+            set { SetSchedule(ref _startDate, value); }
+        }
 
         /// <summary>
         /// 終了時刻
         /// </summary>
-        public DateTimeOffset? FinishDate { get; set; }
+        public DateTimeOffset? FinishDate
+        {
+            get { return _finishDate; }
+            set { SetSchedule(ref _finishDate, value); }
+        }
 
         /// <summary>
         /// 兵輸送容量
@@ -160,7 +277,8 @@
         void IRecordAccessor.Set(int index, object value)
         {
             // A null value for index 0, 3 or 4 throws when unboxed, since those fields are not
-            // nullable; unknown indexes are ignored.
+            // nullable; unknown indexes are ignored. The dates (3–5) go through their properties,
+            // so observers are notified after each one and may briefly see a state in between.
             switch (index)
             {
                 case 0:
